The message-pumping wait shared by the engine tests gives up silently after ten seconds and lets the test carry on. Its own comment says the assertions that follow will then fail, but they fail with misleading messages. In the forwarding test, the report file is read even though OnStop never fired, although a comment claims it is read only afterwards. A wait that runs out should fail the test at that point and say what it was waiting for. Nothing after it should run. The wait's own behaviour should also be covered by tests.

Today PumpUntil takes a condition, works out an end time ten seconds from DateTime.Now, and calls Application.DoEvents while the condition is false and the clock is before the end time. When the loop ends it just returns. The caller cannot tell whether the condition came true or time ran out. Its summary comment says this is deliberate: the following asserts fail instead of the test hanging. Hanging is avoided, but the failure shows up far from its cause.

The forwarding test is where this hurts. It calls Start, waits with PumpUntil(() => stopped), and then asserts things in order. Suppose the engine never raises OnStop. Under the present lines the wait burns its ten seconds and returns. Assert.Equal(640, control.Video_Resize_Width) probably still passes, because the property round-trips through the control. The codec count and the first codec name probably pass too. Then File.ReadAllText reads the output path. Path.GetTempFileName already created that file empty, so if the engine wrote nothing the report is "". The first Contains check then fails saying "Video_Resize_Width = 640" is missing from an empty string, which looks like a forwarding bug rather than a stalled engine. If the engine still holds the file open, the read probably throws an IOException instead. Either way the comment just above the wait, "The report file is read only after OnStop has fired", is false in exactly the case that matters.

The event-order test has the same shape. A timeout there ends in an Assert.Equal on the event list. That at least shows the list, but it never says the wait ran out. Someone reading the failure has to work out that "stop" is missing because of a timeout and not because of a broken event sequence.

I want the wait itself to be the failure. When the condition has not held by the deadline, PumpUntil throws, and the message names what was awaited. Nothing after the wait runs, so the report is never read before OnStop, and that comment becomes true. I use a TimeoutException rather than an xUnit assertion from inside the helper. xUnit reports any escaping exception as a failure, the exception type says plainly what went wrong, and a test can catch it precisely with Assert.Throws<TimeoutException>.

I also considered having PumpUntil return a bool and making each caller assert on it. That puts the burden on every call site, and forgetting the assert brings the silent timeout right back. Throwing from the helper makes failure the default.

To name what was awaited, the helper takes a short description. Each caller passes one: "OnStop after Start" in the forwarding test and "the stop event after Start" in the event-order test. The message reads "Timed out after 00:00:10 waiting for OnStop after Start", built from the TimeSpan and the description. For the forwarding example above, the test now stops at the wait with that text instead of reaching a misleading Contains failure on an empty report.

I also stop measuring the deadline with DateTime.Now. Wall-clock time can jump when the system clock is adjusted, which could shorten or stretch the wait. A Stopwatch measures elapsed time only, so I bring in System.Diagnostics for it. Nothing else in the file uses a name from that namespace that could clash.

I reshape the loop so the order is clear. Check the condition first. If it holds, return at once. If not and the elapsed time has reached the timeout, throw. Otherwise pump once and go round again. A condition that is already true is checked once and returns without any DoEvents pass, as the old loop did when done() was true at entry. The condition is always checked once more after each DoEvents pass before the timeout check, so work that finishes during the last pass still counts as success. The old loop did that too, and checking before throwing keeps it that way.

The timeout becomes a parameter. A two-argument overload passes ten seconds, so the existing callers keep their present limit. The real reason for the parameter is to make the timeout path testable without a ten-second test. I update the summary comment to describe the failure instead of the old "returns anyway". The file header says the tests share a loop that pumps messages until a condition holds, so I extend that sentence to say the loop fails the test, naming what it waited for, when the condition does not hold in time.

Three new tests pin the helper down. The first calls PumpUntil with a condition that is always false, a description, and a 200 millisecond timeout. It expects a TimeoutException whose message contains the description, which shows both that the timeout fails and that the text names the wait. The second passes a condition that counts how often it is called and returns true. It asserts the count is exactly 1, which pins the "check first, return at once" order. The third shows a form and queues work with BeginInvoke that sets a flag, then waits on that flag. This proves the wait really pumps messages and returns once queued work makes the condition true. It needs the form's handle, which Show creates. That mirrors how the engine's events probably arrive through the message queue, and it runs well within the default timeout.

None of this loosens a check. Every existing assertion stays as written. The only difference for the engine tests is that a stalled engine now fails one step earlier, with a clearer message. The error test is untouched. Its point is that no messages are pumped before the assert, so it never calls PumpUntil, and its comment about that stays accurate. Test parallelization is still off for the assembly. That matters for the new BeginInvoke test, because it shows a form and pumps the shared thread's queue like the others, so running it in sequence with them keeps it from taking their messages.

@@ -3,11 +3,13 @@
  * property get, property set and method call must throw an exception that names the member. Once
  * the control sits on a shown form, settings and calls must reach the engine, and the engine must
  * raise start, progress, stop and error events. The tests share a helper that builds and shows a
- * host form, and a loop that pumps messages until a condition holds. Test parallelization is
- * turned off for the assembly, so the tests run one after another.
+ * host form, and a loop that pumps messages until a condition holds and fails the test, naming
+ * what it waited for, if the condition does not hold in time. Test parallelization is turned off
+ * for the assembly, so the tests run one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AxTordaRa;
@@ -44,14 +46,28 @@
         }
 
         /// <summary>
-        /// Runs DoEvents so queued work can run, checking done before each pass. After ten seconds
-        /// it returns anyway, so the following asserts fail instead of the test hanging.
-        /// </summary>
-        static void PumpUntil(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+        /// Runs DoEvents so queued work can run, checking done before each pass, until done holds.
+        /// If done still does not hold after ten seconds, it throws a TimeoutException naming what
+        /// was awaited, so the test fails at the wait instead of hanging or running on.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string what)
+        {
+            PumpUntil(done, what, TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Same as the overload above with the given timeout, measured as elapsed time so changes
+        /// to the wall clock do not shorten or stretch the wait.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string what, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= timeout)
+                    throw new TimeoutException("Timed out after " + timeout + " waiting for " + what);
                 Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -87,8 +103,9 @@
                 control.OnStop += (sender, e) => stopped = true;
 
                 control.Start();
-                // The report file is read only after OnStop has fired.
-                PumpUntil(() => stopped);
+                // The report file is read only after OnStop has fired; if it never fires, the wait
+                // fails the test before the report is touched.
+                PumpUntil(() => stopped, "OnStop after Start");
 
                 Assert.Equal(640, control.Video_Resize_Width);
                 Assert.Equal(3, control.Video_Codecs_GetCount());
@@ -126,7 +143,7 @@
                 control.OnStop += (sender, e) => { events.Add("stop"); senders.Add(sender); };
 
                 control.Start();
-                PumpUntil(() => events.Contains("stop"));
+                PumpUntil(() => events.Contains("stop"), "the stop event after Start");
 
                 // Expects exactly four progress events in steps of 25, in order, between one start
                 // and one stop.
@@ -152,5 +169,41 @@
                 Assert.Equal(new[] { "Output file name is empty" }, errors);
             }
         }
+
+        [Fact]
+        public void AWaitThatNeverHoldsFailsNamingWhatItAwaited()
+        {
+            // A short timeout keeps this fast; the condition never holds.
+            TimeoutException timeout = Assert.Throws<TimeoutException>(
+                () => PumpUntil(() => false, "a condition that never holds", TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("a condition that never holds", timeout.Message);
+        }
+
+        [Fact]
+        public void AWaitThatAlreadyHoldsReturnsAfterOneCheck()
+        {
+            int checks = 0;
+
+            PumpUntil(() => { checks++; return true; }, "a condition that holds at once");
+
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void AWaitEndsOnceQueuedWorkMakesTheConditionHold()
+        {
+            using (Form form = new Form())
+            {
+                // Showing the form creates its handle, which BeginInvoke needs.
+                form.Show();
+                bool ran = false;
+                form.BeginInvoke(new Action(() => ran = true));
+
+                PumpUntil(() => ran, "the queued work");
+
+                Assert.True(ran);
+            }
+        }
     }
 }
